In `sppdetails`, assigning `nodeid`, `version`, `updateassocfile` or `islibitem` is not enough to get the value into XmlSerializer output. Unless the caller also sets the matching Specified flag, the element is silently left out and the reader sees 0 or false. Assigning a nonzero number or true should be enough for the value to be written, and the flag should then read true. Assigning 0 or false must leave the flag as it is, so that an absent value can still be told from an explicit one. Clearing the flag afterwards must still suppress the element.

The four value-type properties `nodeid`, `updateassocfile`, `version` and `islibitem` are auto-implemented today, so each setter stores its value and does nothing else. XmlSerializer decides whether to write such a member by looking at a bool property with the same name plus the Specified suffix. Those flags default to false. A caller who assigns only the value therefore holds an object that looks correct in memory but loses the value when it is serialized.

The comment on the `nodeid` setter states this directly: setting `nodeid` alone does not make it appear in the output. That documents a trap without removing it. No exception is thrown, and because int, double and bool cannot be null, the reader cannot see that anything went missing. The cause is that each value and its flag are independent state, although a value other than the default is clear evidence that the caller wants it kept.

Take a fresh object with `nodeid` set to 7 and no flag touched. Under the present accessors `nodeidSpecified` stays false, no `nodeid` element is written, and reading the XML back gives 0. With the new setter `nodeidSpecified` becomes true during the assignment, the element is written with 7, and reading it back gives 7. In the same way, `updateassocfile` set to true on its own comes back as false today and will come back as true.

The fix belongs in the setters, because that is the one point every assignment passes through. Each of the four properties gets a private backing field, and its setter stores the value and then combines the flag with a test on the value. For the two numbers the test is whether the value differs from 0, and for the two bools it is the value itself. Because the combination is a logical or, a setter can raise the flag but never lower it.

I consider raising the flag on every assignment, including 0 and false, and decide against it. Code that assigns the flag first and the value second, such as a field-by-field copy of an object without a node id, would set `nodeidSpecified` to false and then `nodeid` to 0. An unconditional setter would turn that into an explicit 0 and blur the distinction the flag exists to keep. With the test on the value, that copy still ends with the flag false. An explicit 0 or false still needs the flag set by hand, exactly as now, and leaving it out does no harm to the value, since the reader gets 0 or false either way.

Another route is to derive the flag entirely from the value and ignore assignments to it. That would break callers who set the flag to true in order to write an explicit 0, and callers who set it to false in order to hold a value back. The flags therefore stay ordinary read-write properties. Assigning 7 to `nodeid` and then false to `nodeidSpecified` still leaves the element out, because the last assignment to the flag wins.

One order of assignments does change its result. If a caller first sets `nodeidSpecified` to false and then sets `nodeid` to 7, the flag ends up true, whereas today it stays false. I accept this, because the later assignment is the more recent statement of intent, and it is also what makes load, modify and save work. An object read without a `nodeid` element and then given the value 7 should write that 7.

Reading XML gives the same results as before. XmlSerializer already sets the flag to true when it meets the element, even for a 0, and the or in the setter keeps it true. If the object also passes through DataContractSerializer, which is probably the case, members without an explicit order are read in alphabetical order. Each value then arrives before its Specified flag, so a stored false is applied last and survives. For `version`, NaN differs from 0, so it raises the flag too, which is right for a value the caller assigned.

Names and types must not move. Another class exposes an `sppdetails` as a public member, and the element names are the stored format, so the public properties keep their signatures and the backing fields stay private. Three comments need mending. The opening line says the class has no behaviour, the `nodeid` setter comment describes the trap, and the `nodeidSpecified` setter comment says the flag otherwise keeps its default of false.

Tests should round-trip each of the four properties through XmlSerializer with only the value assigned, using 7, 1.5 and true, and check both the value and the flag. A second group should assign 0 and false on a fresh object and check that the flag stays false and no element appears. A third should clear the flag after a nonzero assignment and check that the element is absent. A last case should raise the flag, assign 0, and check that the explicit 0 is still written.

@@ -1,5 +1,7 @@
 /*
- * Holds one record of process and node details as a serializable data class with no behaviour.
+ * Holds one record of process and node details as a serializable data class. Its only behaviour is
+ * that assigning a nonzero number or true to one of the value-type members also sets the matching
+ * Specified flag, so that the value is not lost when the object is written.
  * Text, int, double and bool values are written as unqualified child elements. Each of the three
  * value-type fields (nodeid, updateassocfile and islibitem) has a bool companion with the
  * Specified suffix, and version has one as well. XmlSerializer's naming convention uses that
@@ -25,6 +27,16 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class sppdetails
     {
+        // Backing values for the members whose setters also raise their Specified flag. They are
+        // private, so neither serializer writes them.
+        private int nodeidValue;
+
+        private bool updateassocfileValue;
+
+        private double versionValue;
+
+        private bool islibitemValue;
+
         /// <summary>
         /// Gets or sets processid.
         /// </summary>
@@ -79,10 +91,14 @@
             // Because int cannot be null, a missing nodeid element leaves 0, which looks the same
             // as a real 0 unless nodeidSpecified is checked. Text that is not a valid integer
             // makes deserialization fail with an exception.
-            get;
-            // Setting nodeid alone does not make it appear in XmlSerializer output;
-            // nodeidSpecified must also be true.
-            set;
+            get { return this.nodeidValue; }
+            // A nonzero nodeid raises nodeidSpecified, so it appears in XmlSerializer output. A 0
+            // leaves the flag as it is; set nodeidSpecified to true to write an explicit 0.
+            set
+            {
+                this.nodeidValue = value;
+                this.nodeidSpecified |= value != 0;
+            }
         }
 
         /// <summary>
@@ -101,8 +117,9 @@
             // This is the presence flag for nodeid. For example, nodeid = 7 with nodeidSpecified =
             // false is written with no nodeid element, and reading that XML back gives 0.
             get;
-            // When XmlSerializer reads a nodeid element it sets this to true. Otherwise the flag
-            // keeps its default of false.
+            // XmlSerializer sets this to true when it reads a nodeid element, and assigning a
+            // nonzero nodeid does the same. Setting it to false after that still leaves the
+            // element out.
             set;
         }
 
@@ -121,8 +138,13 @@
         {
             // The element accepts the xs:boolean forms true, false, 1 and 0. A missing element
             // leaves false, so absence and an explicit false look the same here.
-            get;
-            set;
+            get { return this.updateassocfileValue; }
+            // Assigning true raises updateassocfileSpecified; assigning false leaves it as it is.
+            set
+            {
+                this.updateassocfileValue = value;
+                this.updateassocfileSpecified |= value;
+            }
         }
 
         /// <summary>
@@ -160,10 +182,15 @@
             // XmlSerializer writes the double in a culture-independent form: for example, 1.5 is
             // written as 1.5 even where the local decimal separator is a comma. A value written
             // with a comma fails to parse.
-            get;
+            get { return this.versionValue; }
             // The value is held as a binary double, so a version written as 1.10 reads back as
             // 1.1. Code that compares versions as text cannot rely on trailing zeros surviving.
-            set;
+            // A nonzero version raises versionSpecified; a 0 leaves it as it is.
+            set
+            {
+                this.versionValue = value;
+                this.versionSpecified |= value != 0;
+            }
         }
 
         /// <summary>
@@ -200,8 +227,13 @@
         {
             // Like updateassocfile, a missing element leaves false, and it is written only when
             // islibitemSpecified is true.
-            get;
-            set;
+            get { return this.islibitemValue; }
+            // Assigning true raises islibitemSpecified; assigning false leaves it as it is.
+            set
+            {
+                this.islibitemValue = value;
+                this.islibitemSpecified |= value;
+            }
         }
 
         /// <summary>
